The upload, re-upload and download steps of the options scene are each scheduled by a method name written in a string, with the 0.1 second delay repeated at every call. A rename compiles cleanly and then breaks the step at run time. The compiler should check these links, and the delay should be stated once. The loading overlay must still come on first, with the same wait.

Three handlers switch the loading overlay on and then defer the real work with Invoke, passing "StartUpload", "StartReUpload" or "StartDownload" and 0.1f. The target methods are ordinary private methods declared just below, but the only link to them is text. The comment in the upload handler admits the hazard: renaming StartUpload breaks the call and nothing complains at build time. A reference search on the method also misses its only apparent use, so it looks dead when it is not.

I want the handlers to pass the method itself. A small coroutine that waits and then calls a System.Action does this: StartUpload, StartReUpload and StartDownload take no arguments and return void, so each converts to the delegate directly. Swapping the strings for nameof would be shorter, but it needs a newer language version than this project may be built with, and it would leave 0.1f in three places. Turning each target into its own coroutine would repeat the wait three times as well. One helper with one constant keeps the targets untouched and gives the reason for the pause a single home.

Take a confirmed upload as the example. Today the overlay goes on, Invoke receives "StartUpload" and 0.1f, and the method runs about 0.1 seconds later. If someone renames the method to BeginUpload and forgets the string, the code still builds, the deferred call never reaches the method, and the overlay just switched on probably stays up. With the delegate, the unrenamed case still waits 0.1 seconds and then runs StartUpload, while the forgotten rename stops the build at the handler. The download handler behaves the same way with StartDownload.

The two mechanisms are not identical. Both follow scaled time, so a time scale of zero holds either one back, but a coroutine resumes on the frame after its wait has elapsed, so the exact frame may shift slightly. A coroutine also needs an active game object to start and is dropped if that object is deactivated, whereas a pending Invoke survives deactivation. The scene code attaches this manager with AddComponent, and a user has to press a popup button to get here, so the object is almost certainly active. Whether anything in the base class stops all coroutines during that short window still has to be checked. Pressing twice schedules the work twice in either form, so I add no new protection there.

The helper's return type needs System.Collections, and the header comment that speaks of a 0.1 second Invoke has to describe a wait instead. The comment warning about renames goes, since it would no longer be true. A play mode test should pin down that each of the three handlers turns the overlay on before its target runs, that the target does not run in the same frame, and that it runs exactly once after the delay.

@@ -4,9 +4,10 @@
  * interface and current game manager. It then builds GameOptionSceneUI and copies the saved sound,
  * push and vibration settings into its toggles, and toggle handlers write each toggle back into
  * the shared config and apply it. Upload and download go through a login check, a confirm popup,
- * the loading overlay and a 0.1 second Invoke before the AmazonManager call. Team reset sends
+ * the loading overlay and a 0.1 second wait before the AmazonManager call. Team reset sends
  * R_TEAM_DELETE and finishes when A_TEAM_DELETE arrives; league reset runs locally at once.
  */
+using System.Collections;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -230,9 +231,23 @@
 	{
 		GameUI.ActiveLoadingUI(true, string.Empty);
 
-        // Invoke calls StartUpload by name 0.1 seconds later, after the overlay has been switched
-        // on. Renaming StartUpload would silently break this call.
-        Invoke("StartUpload", 0.1f);
+        // StartUpload runs only after the overlay has been switched on and the short wait is over.
+        StartCoroutine(RunAfterLoadingUI(StartUpload));
+	}
+
+	/// <summary>
+	/// Seconds between switching the loading overlay on and starting the work behind it.
+	/// </summary>
+	private const float LOADING_UI_DELAY = 0.1f;
+
+	/*===========================================================================
+		RunAfterLoadingUI		로딩 표시 후 작업 실행
+	===========================================================================*/
+	private IEnumerator RunAfterLoadingUI(System.Action work)
+	{
+		// The wait comes first, so work never runs in the frame that switched the overlay on.
+		yield return new WaitForSeconds(LOADING_UI_DELAY);
+		work();
 	}
 
     private void StartUpload()
@@ -257,7 +272,7 @@
     {
         GameUI.ActiveLoadingUI(true, string.Empty);
         // Uses the same deferred pattern, but StartReUpload skips the existing-file check.
-        Invoke("StartReUpload", 0.1f);
+        StartCoroutine(RunAfterLoadingUI(StartReUpload));
     }
 
     private void StartReUpload()
@@ -295,7 +310,7 @@
     public void DownLoadServerData(GameObject go)
 	{
 		GameUI.ActiveLoadingUI(true, string.Empty);
-        Invoke("StartDownload", 0.1f);
+        StartCoroutine(RunAfterLoadingUI(StartDownload));
 	}
 	
 	private void StartDownload()
